When an event swaps a cost resource for an event resource, the upgrade popup shows the event resource's icon. It still tints the cost orange based on the player's holdings of the original resource. Affordable costs can look unaffordable, and unaffordable ones can look fine. The tint should reflect the resource actually shown.

For each of the first two cost entries, Init writes the amount into ReqLabel1 or ReqLabel2. It then tints the label orange when GameState.Player.GetResourceValue(costs.Key) is below the amount. Only after that does it run the key through ServiceLocator.EventManager.ReplaceEventResource to find the template whose AssetComponent supplies the icon. So the icon and the affordability check can refer to two different resources. The comment at the first slot says this outright: the check uses the original key, not the event-mapped one. During an event that mapping is exactly what decides which resource the player spends, so the tint describes a resource the popup does not show.

Take a cost of 500 whose key maps to an event resource, with the player holding 0 of the original and 800 of the event resource. Today the label turns orange, because 0 < 500, next to an icon for a resource the player has plenty of. With the check on the mapped name it compares 800 against 500 and leaves the label untinted. The reverse case is just as wrong today: holding 1,000 of the original and 100 of the event resource shows no warning, even though 100 < 500.

The fix is to compute resc before the tint check in both slots and pass resc to GetResourceValue. The icon lookup then keeps using the same resc it uses now. I could map the key once at the top of the loop body instead. Keeping the two slots in their current parallel shape keeps the change local and avoids restructuring the duplicated blocks. When no event mapping applies, ReplaceEventResource probably returns the key unchanged, so the tint stays exactly as before outside events. The warnings still print costs.Key, which is useful because it is the name found in the cost data.

Both slots need the same treatment, or the second cost would keep the old behaviour. The comment about the original key becomes false and has to be rewritten. A test should cover a mapped key where the holdings of the original and the event resource disagree, and check the tint for slot one and slot two. It should also confirm that unmapped keys tint as before.

@@ -176,13 +176,14 @@
 			if(index == 0) {
 				ReqLabel1.text = costs.Value.ToString("N0");
 				
-				if(GameState.Player.GetResourceValue(costs.Key) < costs.Value) {
-					// An unaffordable cost is tinted orange; the check uses the original key, not
-					// the event-mapped one.
+				// Event resources are mapped first, so the affordability check and the icon both
+				// refer to the resource the player actually spends.
+				string resc = ServiceLocator.EventManager.ReplaceEventResource(costs.Key);
+				if(GameState.Player.GetResourceValue(resc) < costs.Value) {
+					// An unaffordable cost is tinted orange.
 					ReqLabel1.color = new Color(0.99215686f, 0.40784314f, 0.1882353f);
 				}
 				
-				string resc = ServiceLocator.EventManager.ReplaceEventResource(costs.Key);
 				GameObject resource = ServiceLocator.EntityTemplates.getEntityTemplateByName(resc);
 				if(resource != null) {
 					AssetComponent asset = resource.GetComponent<AssetComponent>();
@@ -210,11 +211,11 @@
 			if(index == 1) {
 				this.ReqLabel2.text = costs.Value.ToString("N0");
 				
-				if(GameState.Player.GetResourceValue(costs.Key) < costs.Value) {
+				string resc = ServiceLocator.EventManager.ReplaceEventResource(costs.Key);
+				if(GameState.Player.GetResourceValue(resc) < costs.Value) {
 					ReqLabel2.color = new Color(0.99215686f, 0.40784314f, 0.1882353f);
 				}
 				
-				string resc = ServiceLocator.EventManager.ReplaceEventResource(costs.Key);
 				GameObject resource = ServiceLocator.EntityTemplates.getEntityTemplateByName(resc);
 				if(resource != null) {
 					AssetComponent asset = resource.GetComponent<AssetComponent>();
